The floor and wall analytical models each spell out the solid-list serialization key and its read/write calls by hand, in four places. The comments already warn that the key must match on both sides and that renaming it breaks saved data. I want the key and the list handling defined once and shared, with the stored format left exactly as it is.

Today `DataAnalyticalModelFloor` and `DataAnalyticalModelWall` serialize their solids the same way. Each deserialization constructor casts `info.GetValue("singleSolidArr", typeof(List<SingleSolid>))` to `List<SingleSolid>`. Each `GetObjectData` calls `info.AddValue("singleSolidArr", list, typeof(List<SingleSolid>))`. So the literal appears four times, and the cast and type argument are repeated with it. The comments show the risk. The wall constructor warns that the key must stay equal to the one written in `GetObjectData`. The floor constructor explains that the wall uses the same key. Nothing in the code enforces either statement. A typo on one side only shows up as a `SerializationException` when a saved stream is read back.

I will give the shared base, `DataAnalyticalModel`, a private constant for the key and two protected static helpers: one adds a solid list to a `SerializationInfo`, the other reads it back. Both derived classes then call these in their constructor and `GetObjectData`. I chose the base class because both models already derive from it, and it already holds shared serialization code in its own `GetObjectData`.

I considered an intermediate class that owns the list. It does not fit. The public fields are named differently, `singleFloorArrayList` and `singleWallArrayList`, and other code probably uses those names directly. The `RefFloor` and `RefWall` models construct, deserialize and copy these types by their exact names. Static helpers that take the list as an argument leave all names and the class hierarchy untouched. I keep the key constant private, so the public surface of a public class does not grow. I also leave the copy constructors alone, because they are not about the stored key.

The stored format must not move. The key text stays "singleSolidArr", and the type passed to `AddValue` and `GetValue` stays `List<SingleSolid>`. The version keys and their order are untouched: "DAnalytModel.ver" is written by the base first, then the per-class ".ver", then the list.

Take a floor holding two solids. Today `GetObjectData` writes "DAnalytModel.ver"=1, "DAnalytModelFloor.ver"=1 and "singleSolidArr"=a two-element list. After the change it writes the same three entries with the same values, and reading back yields a two-element list. Now take a stream with no "singleSolidArr" entry. `GetValue` throws a `SerializationException` today, and it still does inside the helper, because the helper only wraps that call. I will move the wall's comment about the exception onto the reading helper and reword the floor's comment so neither refers to a literal that is no longer there.

A test should round-trip a floor and a wall through a formatter and compare solid counts. It should also confirm that a stream written by the current code still deserializes.

@@ -65,6 +65,22 @@
 		{
 		}
 
+		//___________________________________________________________________
+		// Floor and wall models store their solids under this one key, so the reading and
+		// writing sides cannot drift apart. Renaming it breaks reading previously saved streams.
+		private const string SolidsKey = "singleSolidArr";
+
+		protected static void AddSolids(SerializationInfo info, List<SingleSolid> solids)
+		{
+			info.AddValue(SolidsKey, solids, typeof(List<SingleSolid>));
+		}
+
+		// GetValue throws a SerializationException when the key is absent.
+		protected static List<SingleSolid> GetSolids(SerializationInfo info)
+		{
+			return (List<SingleSolid>)info.GetValue(SolidsKey, typeof(List<SingleSolid>));
+		}
+
 	}
 	// END OF [ class DataAnalyticalModel ]
 }
@@ -115,9 +131,9 @@
 			// NOTE: in this implementation we ignore the class version.
 			int ver = (int)info.GetValue("DAnalytModelFloor.ver", typeof(Int32));
 
-			// The same "singleSolidArr" key is used by the wall class. This is allowed because
-			// each object gets its own SerializationInfo.
-			singleFloorArrayList = (List<SingleSolid>)info.GetValue("singleSolidArr", typeof(List<SingleSolid>));
+			// The wall class shares the solids key. This is allowed because each object gets
+			// its own SerializationInfo.
+			singleFloorArrayList = GetSolids(info);
 		}
 
 		/************************************************/
@@ -126,7 +142,7 @@
 			base.GetObjectData(info, ctx);
 			info.AddValue("DAnalytModelFloor.ver", CurrentVersion);
 
-			info.AddValue("singleSolidArr", singleFloorArrayList, typeof(List<SingleSolid>));
+			AddSolids(info, singleFloorArrayList);
 		}
 
 		//*******************************************************************
@@ -191,9 +207,7 @@
 			// NOTE: in this implementation we ignore the class version.
 			int ver = (int)info.GetValue("DAnalytModelWall.ver", typeof(Int32));
 
-			// GetValue throws a SerializationException when the key is absent. The key must stay
-			// equal to the one written in GetObjectData.
-			singleWallArrayList = (List<SingleSolid>)info.GetValue("singleSolidArr", typeof(List<SingleSolid>));
+			singleWallArrayList = GetSolids(info);
 		}
 
 		/************************************************/
@@ -203,7 +217,7 @@
 
 			info.AddValue("DAnalytModelWall.ver", CurrentVersion);
 
-			info.AddValue("singleSolidArr", singleWallArrayList, typeof(List<SingleSolid>));
+			AddSolids(info, singleWallArrayList);
 		}
 
 		//*******************************************************************
